The JSON text built for gift requests goes straight into the request without any escaping. Facebook ids, gift ids and gift types are pasted between quotes as they are. A value holding a double quote, a backslash or a control character such as a newline therefore produces broken JSON, or JSON that decodes to a different string.

The id-list JSON and the gift-send JSON should always be valid JSON that decodes back to the exact values on each Gift. Output for ordinary values, for empty lists and for null lists must stay as it is today.

Three static helpers build JSON by hand with string.Format and string.Join. GetIdsJSON wraps the ids in `["` and `"]` and joins them with `","`. GetFacebookIdsJSON does the same with the Facebook ids. GetGiftSendJSON writes one object per gift and places FacebookId and GiftType inside quotes. None of them looks at the characters in those strings. Any value that contains a character with meaning inside a JSON string therefore lands in the output raw.

The values come from two places. Most are read back from server JSON in the dictionary constructor. Some are filled in by the program, for example a request gift built with a friend's user id as FacebookId and "Energy" as GiftType. The ids are probably plain digits or hex in practice. Still, nothing in the class guarantees that, and the helpers claim to produce JSON.

Take a gift whose FacebookId is `12"3`, with type "Energy" and amount 1. Today GetGiftSendJSON writes `{ "fbid":"12"3", "gt":"Energy", "ga":1 }`, which is not valid JSON. With escaping it writes `{ "fbid":"12\"3", "gt":"Energy", "ga":1 }`, which decodes back to `12"3`. A backslash fails more quietly. An id `a\b` becomes `"a\b"`, which a JSON reader takes as "a", backspace, "b", so it decodes to the wrong string without any error. Escaped, it becomes `"a\\b"`.

I want one private helper that escapes a single string for use between JSON quotes. A second helper applies it to a whole array. GetIdsJSON and GetFacebookIdsJSON will run the array from GetIds or GetFacebookIds through the second helper before joining. GetGiftSendJSON will escape FacebookId and GiftType as it formats each object. GiftAmount is an int written unquoted, so it needs nothing.

GetIds and GetFacebookIds must keep returning the raw values. The social code passes their arrays straight into requests as string arrays. Escaped text there would be wrong, because those arrays are probably serialized somewhere else. That is why the escaping belongs only in the JSON-producing methods and works on a copy of the array, not on the array that GetIds returns.

I considered pulling in a JSON serializer to build these strings. The class does no serialization of its own, though, and does not reference a library for it. The output format is also fixed: it has spaces inside the brackets and braces, `[  ]` for an empty list, and `[""]` for an empty id list. A serializer would change that spacing and those edge results, and they may matter to whatever reads them. A small escape function keeps every byte of the current output for ordinary values and changes only the values that are broken today.

The escape rules are the ones JSON requires. A double quote becomes `\"` and a backslash becomes `\\`. Newline, carriage return and tab get their short forms. Every other character below U+0020 becomes `\u` followed by four lowercase hex digits. Everything else passes through unchanged, including non-ASCII text, which JSON allows inside strings. I will not escape the forward slash, because JSON does not require it and ids containing it would otherwise change.

Null has to keep its current behaviour. Today string.Join and string.Format both write a null id or type as an empty string, so a gift with no FacebookId gives `"fbid":""`. The escape helper returns string.Empty for null and for empty input, so that result stays the same. A null or empty gift list also behaves as before. GetIds returns an empty array, escaping it gives an empty array, and the join still yields `[""]`. A null list still makes GetGiftSendJSON return the empty string, and an empty list still gives `[  ]`. I will mention in the comments that values are escaped, so the documented example stays true, since "7" and "Energy" need no escaping. The escape helper needs StringBuilder, so System.Text has to be imported.

Tests should check several cases. Ids "a" and "b" must still give `["a","b"]`. An empty list must still give `[""]` and `[  ]`. A null FacebookId must still produce `"fbid":""`. An id containing a quote, a backslash and a newline must produce output that a JSON parser accepts and decodes back to the original string. A control character such as U+0001 must come out as `\u0001`. One more test should confirm that GetIds and GetFacebookIds still return the unescaped values, since callers depend on the raw arrays.

@@ -6,6 +6,7 @@
  * empty result.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class Gift
 {
@@ -140,8 +141,8 @@
 	public static string GetIdsJSON(List<Gift> gifts)
   	{
 		// For ids "a" and "b" this gives ["a","b"]. An empty list gives [""], an array holding one
-		// empty string.
-		return string.Format("[\"{0}\"]", string.Join("\",\"", GetIds(gifts)));
+		// empty string. Each id is escaped, so a quote or backslash in it stays valid JSON.
+		return string.Format("[\"{0}\"]", string.Join("\",\"", EscapeJsonArray(GetIds(gifts))));
 	}
 
   	public static string[] GetFacebookIds(List<Gift> gifts)
@@ -161,7 +162,7 @@
 
   	public static string GetFacebookIdsJSON(List<Gift> gifts)
   	{
-  		return string.Format("[\"{0}\"]", string.Join("\",\"", GetFacebookIds(gifts)));
+  		return string.Format("[\"{0}\"]", string.Join("\",\"", EscapeJsonArray(GetFacebookIds(gifts))));
   	}
 
   	public static string GetGiftSendJSON(List<Gift> gifts)
@@ -175,8 +176,9 @@
   		    {
   			  	// Doubled braces are literal braces in string.Format, and the amount is written
   			  	// unquoted as a number. For example, id "7", type "Energy" and amount 1 give {
-  			  	// "fbid":"7", "gt":"Energy", "ga":1 }.
-  			  	gifJSON[i] = string.Format("{{ \"fbid\":\"{0}\", \"gt\":\"{1}\", \"ga\":{2} }}", gifts[i].FacebookId, gifts[i].GiftType, gifts[i].GiftAmount);
+  			  	// "fbid":"7", "gt":"Energy", "ga":1 }. The id and type are escaped, so a quote in either
+  			  	// is written as \".
+  			  	gifJSON[i] = string.Format("{{ \"fbid\":\"{0}\", \"gt\":\"{1}\", \"ga\":{2} }}", EscapeJson(gifts[i].FacebookId), EscapeJson(gifts[i].GiftType), gifts[i].GiftAmount);
   		    }
   		    gift = string.Format("[ {0} ]", string.Join(",", gifJSON));
 
@@ -184,4 +186,50 @@
 
   		return gift;
   	}
+
+  	private static string[] EscapeJsonArray(string[] values)
+  	{
+  		// Works on a copy so the raw arrays from GetIds and GetFacebookIds stay unescaped.
+  		var escaped = new string[values.Length];
+  		for (int i = 0; i < values.Length ; i++) 
+  		{
+  			escaped[i] = EscapeJson(values[i]);
+  		}
+
+  		return escaped;
+  	}
+
+  	private static string EscapeJson(string value)
+  	{
+  		// A null value is written as an empty string, as string.Join and string.Format do.
+  		if(string.IsNullOrEmpty(value))
+  		{
+  			return string.Empty;
+  		}
+
+  		var builder = new StringBuilder(value.Length);
+  		foreach (char c in value) 
+  		{
+  			switch (c)
+  			{
+  				case '"': builder.Append("\\\""); break;
+  				case '\\': builder.Append("\\\\"); break;
+  				case '\n': builder.Append("\\n"); break;
+  				case '\r': builder.Append("\\r"); break;
+  				case '\t': builder.Append("\\t"); break;
+  				default:
+  					if(c < ' ')
+  					{
+  						builder.Append("\\u").Append(((int)c).ToString("x4"));
+  					}
+  					else
+  					{
+  						builder.Append(c);
+  					}
+  					break;
+  			}
+  		}
+
+  		return builder.ToString();
+  	}
 }
